The wheel tests cannot catch two regressions. The closing animation is only checked after 30 frames, so a wheel that snaps shut would still pass. The LerpCubic test only checks 0, 0.5 and 1, which a plain linear ramp also meets. Both tests should fail on such changes.

When the wheel opens, the test checks the scale partway through: after 9 frames it must equal `0.1f * Bradezo.Math.LerpCubic(9f / 27)`. The close has no such check. The test presses again, runs `left pad none frames 30` and only asserts the end state, `WheelPos.Hidden` and scale 0. If the close jumped to zero in one frame, the test would still pass. The easing test has the same gap. `LerpCubic(0) == 0`, `LerpCubic(0.5f) == 0.5f` and `LerpCubic(1) == 1` all hold for the identity t → t, so the test named for easing never checks any easing.

For the close, I split the 30 frames into 9 and 21, so the total matches what the test runs today. After the first 9 I assert that the scale lies strictly between 0 and 0.1. I could pin an exact value such as `0.1f * (1 - LerpCubic(9f / 27))`, as the open step does. That would assume the close runs the same curve in reverse, which I have not confirmed, so I use the weaker strictly-between check. It still catches a snap shut, a close that never starts, and a close that overshoots. The final `Hidden`/0 assertions stay as they are, and the later gradient step still starts from a closed wheel.

For LerpCubic I add checks that describe an ease-in-out curve without fixing its formula. The value at 0.25 must be below 0.25 and the value at 0.75 above 0.75. The two values must sum to 1 within 4 decimal places, which is the point symmetry around (0.5, 0.5). A walk over the 27 steps the wheel uses must never decrease. A smoothstep curve 3t² − 2t³ passes: 0.25 gives 0.15625 and 0.75 gives 0.84375, summing to 1. The identity fails, since 0.25 is not below 0.25. A curve that overshoots and falls back would fail the monotonic walk.

Nothing outside the tests changes. No assertion is removed or loosened; the existing exact checks at 0, 0.5 and 1 remain.

@@ -33,9 +33,12 @@
         Assert.Equal(WheelPos.Main, wheel.myPos);
         Assert.Equal(0.1f, wheel.transform.localScale.x);
 
-        // Pressed again, it closes to nothing.
+        // Pressed again, it shrinks gradually rather than snapping, and closes to nothing.
         Run("left pad press");
-        Run("left pad none frames 30");
+        Run("left pad none frames 9");
+        float closing = wheel.transform.localScale.x;
+        Assert.True(closing > 0 && closing < 0.1f);
+        Run("frames 21");
         Assert.Equal(WheelPos.Hidden, wheel.myPos);
         Assert.Equal(0, wheel.transform.localScale.x);
 
@@ -51,5 +54,17 @@
         Assert.Equal(0, Bradezo.Math.LerpCubic(0));
         Assert.Equal(0.5f, Bradezo.Math.LerpCubic(0.5f));
         Assert.Equal(1, Bradezo.Math.LerpCubic(1));
+
+        // Eased, not linear: slow at both ends, symmetric about the middle, and never falling back.
+        Assert.True(Bradezo.Math.LerpCubic(0.25f) < 0.25f);
+        Assert.True(Bradezo.Math.LerpCubic(0.75f) > 0.75f);
+        Assert.Equal(1f, Bradezo.Math.LerpCubic(0.25f) + Bradezo.Math.LerpCubic(0.75f), 4);
+        float previous = 0;
+        for (int i = 1; i <= 27; i++)
+        {
+            float next = Bradezo.Math.LerpCubic(i / 27f);
+            Assert.True(next >= previous);
+            previous = next;
+        }
     }
 }
